Dragging an item in the attribute tree list gives no sign of where it will land. There is no mark on the target, the cursor does not show where a drop is refused, and a target outside the visible part of a long list cannot be reached in one drag. A drop on empty space still runs the move command with an index of -1.

While an item is dragged, the list should mark its landing place, scroll near its top and bottom edges, and refuse drops on empty space or on the item itself. What the command receives for valid drops must stay the same.

The control wires up only two drag-related events: Drop and PreviewMouseMove. Once DoDragDrop starts, the list does nothing until the button is released. The user sees the system's move cursor everywhere over the list, including over places where the drop leads to nothing, and has to guess the result. Reordering is what this control is for, so feedback during the drag is the obvious gap.

The second weakness is in OnDrop. It resolves the data item under the pointer, returns if the dragged object is not in ItemSource or is dropped onto itself, and otherwise takes _listBox.Items.IndexOf of whatever it found. If the point hits no item, the lookup gives null, IndexOf gives -1, and the command still runs. The comment there says so openly. I doubt any command has a sensible meaning for moving something to -1; a handler that hands it to a collection's move would probably throw.

Take four items A, B, C and D, with A dragged. Released over C, the present code executes the command with A and 2. Released on the blank area below D, it executes with A and -1. Released over A, it returns early. Under the new code the first case still delivers A and 2, the second runs nothing, and the third still runs nothing. The difference is that the second and third now show the refusing cursor before the button goes up.

The mark has to agree with the index the command gets. That index is the target's own position, not a gap between two items. If the command moves the item to that index, which is probably what it does, an item dragged downwards ends up after the target and one dragged upwards ends up before it. So for A at 0 over C at 2 the line goes along the bottom edge of C, and for D at 3 over B at 1 it goes along the top edge of B. Comparing the target index with the dragged item's index decides this. Whether the bound command really works that way still has to be checked.

I considered splitting each item into an upper and a lower half and letting the pointer pick the gap, as many lists do. That would change the index passed for the same drop point, and the command's contract is the dragged item followed by the target index in the ListBox. Keeping the contract and drawing what it already means is safer than redefining it.

For the drawing I use an Adorner on the item container. The alternative is a flag on the items or a trigger in the template, which would spread the feature into the style and the data objects. An adorner stays inside this class and follows its container when the list scrolls. It needs the System.Windows.Documents import. It must also set IsHitTestVisible to false, because it sits inside the ListBox and would otherwise be hit by the very test that looks for the item beneath it. The line is drawn half its thickness inside the edge so that it is not cut off at the end of the list.

To place the adorner I need the container, while the drop needs the data item. There are two private methods with the same climb from InputHitTest, one returning the container and the other the data. Running both for every drag event would be wasteful and could drift apart. I keep GetObjectFromPoint, type it as UIElement, and derive the data through ItemFromContainer in one helper that both the drag-over handler and OnDrop use. GetObjectDataFromPoint then has no purpose and goes. Sharing one helper also means the mark and the drop cannot disagree about which places are valid.

The drag-over handler is attached to DragEnter as well as DragOver. When the pointer crosses from one element to another inside the list, WPF raises DragLeave on the old one and DragEnter on the new one, and both bubble up here. With DragLeave simply taking the mark away, handling DragEnter puts it back in the same step, so there should be no visible blink. Setting Handled is needed too, since otherwise the default handling would choose the effect itself.

Payloads that do not belong to this list need care. If the format key is absent, or the item is not in ItemSource, the handler returns without touching Effects or Handled. That keeps foreign drags as they are today and leaves the event free to reach an enclosing list that does own the item. OnDrop also ignores such payloads, as it does now. Since the check now runs during every drag and not only at the drop, I also let it treat a missing ItemSource as not owning the item; otherwise merely dragging across an unbound list would throw.

For scrolling, a band of 20 pixels at the top and bottom of the ListBox triggers one line of movement. In a list 300 pixels high, a pointer at 290 is past 280 and scrolls down; at 150 nothing scrolls. During an OLE drag the over event repeats even while the mouse rests, so no timer is needed, but quick mouse movement would make it race. A minimum interval of 100 milliseconds keeps the pace steady. I measure it with DateTime rather than Environment.TickCount, because the tick count turns negative after long uptime and a zero starting value would then block scrolling.

Scrolling happens before the target is resolved, and also when the target is refused, since the user may well be over the dragged item itself at the edge. The layout settles only afterwards, so the mark can be one event behind; the next over event corrects it. OnDrop resolves its target afresh at the release point and never trusts the mark. The scroll viewer is looked up through the existing FindChild helper when it is needed, because the inner template of the ListBox may not exist yet when this control's own template is applied.

The mark must never outlive the drag. A drop takes it away first thing, DragLeave takes it away when the pointer goes out, and the call to DoDragDrop gets a finally block that does the same. The call blocks until the drag ends, so that last step covers cancelling with Escape and any exception thrown out of the command during the drop. I keep the adorner's layer alongside it, so removal does not depend on the container still being in the tree.

Some comments stop being true. The summary on MoveAttTreeItemCommand should say that the command does not run without an item under the pointer, the remark in OnDrop about -1 goes, and the note on _listBox should mention the drag handlers. The summary of GetObjectFromPoint refers to the method that disappears.

A test should pin down that a drop over another item executes the command once with the dragged item and that item's index, in both directions, and that a drop over blank space or over the item itself executes nothing. It is also worth checking that a drag over blank space reports DragDropEffects.None while a foreign payload leaves the event unhandled. The position of the line and the scrolling are best tried by hand in a list longer than its viewport, ending one drag with Escape to see that the mark disappears.

@@ -3,6 +3,8 @@
   * templated ListBox and hands each reorder to a bound command. A drag starts on mouse move over a
   * list item and carries the ListBox's selected item under a private format key. On drop, the item
   * under the cursor is resolved to its data and its index, and both go to MoveAttTreeItemCommand.
+  * During the drag a line marks where the item will land, the list scrolls near its top and bottom
+  * edges, and places that cannot take the item show the refusing cursor.
   * The control also listens to the current task's image processing tool collection and flips a
   * bool property on each change so bindings can react.
   */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Common.Interfaces.DomainObjects;
 using DomainObjects;
@@ -44,7 +47,7 @@
 
         /// <summary>
         /// Run on drop with a two-element list: the dragged item first, then the target index in
-        /// the ListBox.
+        /// the ListBox. Not run when the drop hits no item or hits the dragged item itself.
         /// </summary>
         public static readonly DependencyProperty MoveAttTreeItemCommandProperty =
           DependencyProperty.Register("MoveAttTreeItemCommand", typeof(ICommand), typeof(AttTreeItemsList),
@@ -139,6 +142,16 @@
         /// other sources be ignored.
         /// </summary>
         private const string ATT_TREE_ITEM_TYPE = "AttTreeItem";
+
+        /// <summary>
+        /// Height of the bands at the top and bottom of the ListBox in which a drag scrolls it.
+        /// </summary>
+        private const double SCROLL_ZONE_HEIGHT = 20;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        private const int SCROLL_INTERVAL = 100;
 
         public AttTreeItemsList()
         {
@@ -147,6 +160,11 @@
             Style = Application.Current.Resources["AttTreeItemsListStyle"] as System.Windows.Style;
             this.KeyDown += OnKeyDown;
             Drop += OnDrop;
+            // Crossing from one child element to another raises DragLeave and then DragEnter
+            // instead of DragOver, so both enter and over have to show the indicator.
+            DragEnter += OnDragOver;
+            DragOver += OnDragOver;
+            DragLeave += OnDragLeave;
             PreviewMouseMove += OnPreviewMouseMove;
         }
 
@@ -177,7 +195,15 @@
                     DataObject data = new DataObject(ATT_TREE_ITEM_TYPE, _listBox.SelectedItem);
                     // DoDragDrop blocks until the drop ends, and with only the Move effect
                     // allowed, other effects are refused.
-                    DragDrop.DoDragDrop(listBoxItem, data, DragDropEffects.Move);
+                    try
+                    {
+                        DragDrop.DoDragDrop(listBoxItem, data, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Covers a cancelled drag as well as a failing command.
+                        HideDropIndicator();
+                    }
                 }
             }
         }
@@ -230,31 +256,154 @@
         }
 
         /// <summary>
-        /// Handles only payloads carrying the private format key, so foreign drops do nothing.
+        /// Shows where the dragged item would land and sets the matching cursor. Payloads that do
+        /// not belong to this list are left untouched, so other handlers can still take them.
+        /// </summary>
+        private void OnDragOver(object sender, DragEventArgs dragEventArgs)
+        {
+            object draggedItem;
+            if (!TryGetDraggedItem(dragEventArgs, out draggedItem))
+                return;
+
+            ScrollNearEdge(dragEventArgs.GetPosition(_listBox));
+
+            int targetIndex;
+            var container = GetDropTarget(dragEventArgs, draggedItem, out targetIndex);
+            if (container != null)
+            {
+                // The item takes over the target's index, so it ends up below the target when it
+                // comes from above, and above the target when it comes from below.
+                ShowDropIndicator(container, targetIndex > _listBox.Items.IndexOf(draggedItem));
+                dragEventArgs.Effects = DragDropEffects.Move;
+            }
+            else
+            {
+                HideDropIndicator();
+                dragEventArgs.Effects = DragDropEffects.None;
+            }
+
+            // Without this the default handling would overwrite Effects.
+            dragEventArgs.Handled = true;
+        }
+
+        private void OnDragLeave(object sender, DragEventArgs dragEventArgs)
+        {
+            HideDropIndicator();
+        }
+
+        /// <summary>
+        /// Handles only items of this list dropped onto another item of it, so foreign drops and
+        /// no-op moves do nothing.
         /// </summary>
         private void OnDrop(object sender, DragEventArgs dragEventArgs)
         {
-            if (dragEventArgs.Data.GetDataPresent(ATT_TREE_ITEM_TYPE))
-            {
-                object IptTypeData = GetObjectDataFromPoint(_listBox, dragEventArgs.GetPosition(_listBox));
-                object iptViews = dragEventArgs.Data.GetData(ATT_TREE_ITEM_TYPE);
-                // Leaves when the dragged object is not in this list's ItemSource or is dropped
-                // onto itself, so no command runs for a no-op move.
-                if (!ItemSource.Contains(iptViews) || IptTypeData == iptViews)
-                    return;
-                // When the drop point hit no item, IptTypeData is null and IndexOf gives -1, which
-                // is still passed on to the command.
-                var targetIptTypeIndex = _listBox.Items.IndexOf(IptTypeData);
-
-                if (MoveAttTreeItemCommand != null)
-                    MoveAttTreeItemCommand.Execute(new List<object>() { iptViews, targetIptTypeIndex });
-            }
-        }
+            HideDropIndicator();
+
+            object iptViews;
+            if (!TryGetDraggedItem(dragEventArgs, out iptViews))
+                return;
+
+            int targetIptTypeIndex;
+            if (GetDropTarget(dragEventArgs, iptViews, out targetIptTypeIndex) == null)
+                return;
+
+            if (MoveAttTreeItemCommand != null)
+                MoveAttTreeItemCommand.Execute(new List<object>() { iptViews, targetIptTypeIndex });
+        }
+
+        /// <summary>
+        /// Reads the dragged item and returns true only when it carries the private format key and
+        /// is part of this list's ItemSource.
+        /// </summary>
+        private bool TryGetDraggedItem(DragEventArgs dragEventArgs, out object draggedItem)
+        {
+            draggedItem = null;
+            if (!dragEventArgs.Data.GetDataPresent(ATT_TREE_ITEM_TYPE))
+                return false;
+
+            draggedItem = dragEventArgs.Data.GetData(ATT_TREE_ITEM_TYPE);
+            return ItemSource != null && ItemSource.Contains(draggedItem);
+        }
+
+        /// <summary>
+        /// Returns the container of the item under the cursor and its index, or null when there is
+        /// no item or it is the dragged item itself.
+        /// </summary>
+        private UIElement GetDropTarget(DragEventArgs dragEventArgs, object draggedItem, out int targetIndex)
+        {
+            targetIndex = -1;
+            var container = GetObjectFromPoint(_listBox, dragEventArgs.GetPosition(_listBox));
+            if (container == null)
+                return null;
+
+            var targetItem = _listBox.ItemContainerGenerator.ItemFromContainer(container);
+            if (targetItem == draggedItem)
+                return null;
+
+            targetIndex = _listBox.Items.IndexOf(targetItem);
+            return container;
+        }
+
+        /// <summary>
+        /// Scrolls by one line when the position lies in the top or bottom band of the ListBox.
+        /// Drag events repeat while the mouse rests, so the scrolling goes on without a timer.
+        /// </summary>
+        private void ScrollNearEdge(Point position)
+        {
+            var nearTop = position.Y < SCROLL_ZONE_HEIGHT;
+            var nearBottom = position.Y > _listBox.ActualHeight - SCROLL_ZONE_HEIGHT;
+            if (!nearTop && !nearBottom)
+                return;
+
+            var now = DateTime.UtcNow;
+            if ((now - _lastScrollTime).TotalMilliseconds < SCROLL_INTERVAL)
+                return;
+
+            var scrollViewer = FindChild<ScrollViewer>(_listBox, null);
+            if (scrollViewer == null)
+                return;
+
+            if (nearTop)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+            _lastScrollTime = now;
+        }
+
+        private void ShowDropIndicator(UIElement container, bool isBelow)
+        {
+            if (_dropIndicator != null && _dropIndicator.AdornedElement == container && _dropIndicator.IsBelow == isBelow)
+                return;
+
+            HideDropIndicator();
+
+            _dropIndicatorLayer = AdornerLayer.GetAdornerLayer(container);
+            if (_dropIndicatorLayer != null)
+            {
+                _dropIndicator = new DropIndicatorAdorner(container, isBelow);
+                _dropIndicatorLayer.Add(_dropIndicator);
+            }
+        }
+
+        private void HideDropIndicator()
+        {
+            if (_dropIndicator != null)
+            {
+                _dropIndicatorLayer.Remove(_dropIndicator);
+                _dropIndicator = null;
+                _dropIndicatorLayer = null;
+            }
+        }
+
+        private DropIndicatorAdorner _dropIndicator;
+        private AdornerLayer _dropIndicatorLayer;
+        private DateTime _lastScrollTime;
 
         private ListBox _listBox;
 
         /// <summary>
-        /// _listBox is null until the template is applied, and the mouse and drop handlers read it.
+        /// _listBox is null until the template is applied, and the mouse, drag and drop handlers
+        /// read it.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -265,10 +414,10 @@
         }
 
         /// <summary>
-        /// Returns the item container under the point rather than its data item. It otherwise uses
-        /// the same climb as GetObjectDataFromPoint.
-        /// </summary>
-        private static object GetObjectFromPoint(ListBox source, Point point)
+        /// Maps a point in ListBox coordinates to the item container that lies under it, or null
+        /// when the point is on the ListBox itself, on empty space, or outside any item.
+        /// </summary>
+        private static UIElement GetObjectFromPoint(ListBox source, Point point)
         {
             // InputHitTest gives the innermost element under the point, often a text or border
             // inside an item's template, so the loop climbs from there.
@@ -309,48 +458,31 @@
         }
 
         /// <summary>
-        /// Maps a point in ListBox coordinates to the data item whose container lies under it, or
-        /// null when the point is on the ListBox itself, on empty space, or outside any item.
-        /// </summary>
-        private static object GetObjectDataFromPoint(ListBox source, Point point)
-        {
-            UIElement element = source.InputHitTest(point) as UIElement;
-            if (element != null)
-            {
-                object data = DependencyProperty.UnsetValue;
-                // Each pass asks the ItemContainerGenerator whether the current element is an item
-                // container. If not, it moves to the visual parent, so a hit on a TextBlock inside
-                // a ListBoxItem resolves after one or two steps.
-                while (data == DependencyProperty.UnsetValue)
-                {
-                    // Retrieve the next visual from the top of the list
-                    if (element != null)
-                    {
-                        // Try to retrieve the corresponding data object
-                        // from the ItemContainerGenerator
-                        data = source.ItemContainerGenerator.ItemFromContainer(element);
-
-                        // If this hit is not an item, move the hit test up
-                        // to the next level in the visual tree and try again
-                        if (data == DependencyProperty.UnsetValue)
-                        {
-                            element = VisualTreeHelper.GetParent(element) as UIElement;
-                        }
-
-                        // Stop searching if we reach the top of the
-                        // listbox without finding an item under the cursor 
-                        if (element == null || element == source)
-                        {
-                            return null;
-                        }
-                    }
-                }
-
-                // We found the item under the cursor
-                if (data != DependencyProperty.UnsetValue)
-                    return data;
-            }
-            return null;
+        /// Draws a line along the top or bottom edge of an item container to mark where the
+        /// dragged item will land.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private const double THICKNESS = 2;
+
+            public DropIndicatorAdorner(UIElement container, bool isBelow)
+                : base(container)
+            {
+                IsBelow = isBelow;
+                // The line lies inside the ListBox, so it must not hide the item from hit tests.
+                IsHitTestVisible = false;
+            }
+
+            public bool IsBelow { get; private set; }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                // Half the thickness keeps the whole line inside the container.
+                var y = IsBelow ? size.Height - THICKNESS / 2 : THICKNESS / 2;
+                var pen = new Pen(SystemColors.HighlightBrush, THICKNESS);
+                drawingContext.DrawLine(pen, new Point(0, y), new Point(size.Width, y));
+            }
         }
     }
 }
